Dungeon levels do not have to be consecutive, yet the dungeon model manager offers no way to move from one level to the neighbouring one. Asking for the current level plus one returns nothing as soon as the table has a gap, which looks the same as having reached the top. The full level listing does not help, because its order is not sorted.

Callers should be able to get the row just above or just below any level, with nothing returned past either end, and to get all levels in ascending order. Existing queries must keep their present results and order.

The manager keeps its rows in a dictionary keyed by level, and every question about levels goes through that dictionary. It is a good structure for "give me the row for level 3", which is what GetDungeOnModelByLevel does. It has no notion of order, though, so "what comes after level 3" has no answer here beyond guessing that the next key is 4.

That guess is weak because nothing in the load requires consecutive levels. The loop adds each row under whatever level it carries, and the count summary says that the count and the largest level agree only under certain conditions. A caller that adds one and looks the result up gets null at a gap and null past the top, and cannot tell the two apart. The upgrade item and the net data both look a row up by the dungeon level they hold, so moving to a neighbour from such a level is a natural next question for this class.

The remaining route today is to take GetAllDungeonLevel, sort the result and search it. The comment in that method already warns that levels come out in enumeration order. Each caller would have to repeat the sort and the search and settle the edge cases for itself, so the ordering belongs beside the dictionary that owns the levels.

I want a second private collection, a list of the same levels held in ascending order. The obvious alternative is a loop over the keys on each query, remembering the closest one above or below. That works for neighbours, but the ascending listing would then need its own sort, and there would be two separate ideas of order in one class. Replacing the dictionary with a sorted one is worse: it would change the order GetAllDungeonLevel produces, and someone may depend on that order.

The list has to match the dictionary at every moment, which decides where I fill it. Sorting once after the loop is tempting, but a repeated level makes Add throw and ends the load early, which would leave an unsorted list beside a partly filled dictionary. I would rather place each level at its sorted position directly after its row goes in. The row is added first, so a level that throws never reaches the list. Because Add has just succeeded, the level cannot already be in the list, BinarySearch must return a negative number, and its complement is the insertion position.

Take rows that arrive as 1, 5, 3. The first search on an empty list gives -1, whose complement is 0, so 1 goes to the front. Level 5 goes in at position 1. For level 3 the search over 1, 5 gives -2, the complement is 1, and the list becomes 1, 3, 5. The dictionary receives exactly the same Add calls in the same order as before, so lookups by level and the existing listing are not affected.

With that table, a caller on level 3 who asks GetDungeOnModelByLevel for 4 gets null today, although level 5 exists. GetNextLevelData(3) finds 3 at position 1, moves to position 2 and returns the row for 5. GetNextLevelData(5) moves to position 3, which equals the count, and returns null. Null therefore means only that nothing lies above. In the other direction, GetPreviousLevelData(5) returns the row for 3, and GetPreviousLevelData(1) steps to -1 and returns null.

I also want both queries to accept a level that has no row, since a level held elsewhere may not match the loaded table. On a miss, the complement is the position of the first larger level. For the next row that position is already the answer, so asking from 4 gives 5, and adding one there would skip a level. For the previous row I step back one from it, so asking from 4 gives 3. Asking for the next row from 0 gives level 1, which is a convenient way to find the start.

Returning null at the ends follows the convention GetDungeOnModelByLevel already has for a missing level, so callers can use the check they know. Before anything is loaded both collections are empty and both queries return null. A reload clears the list in the same place as the dictionary; without that, a level dropped from the new table would remain in the order and the indexer would throw on it.

For the sorted listing I prefer a separate method, GetAllDungeonLevelAscending, over an extra parameter on the existing one. Its signature stays exactly as it is, even for code that passes the method as a delegate. The new method returns a copy, because handing out the internal list would let a caller reorder or shorten it and break the binary search. The existing listing also builds a fresh list on each call, so both behave alike for someone who modifies the result.

Tests should load levels out of order and with a gap, such as 1, 5, 3, and check the neighbours from a present level, from the missing 4 and from both ends. They should also pin that the ascending listing gives 1, 3, 5, that changing the returned list does not disturb a later query, and that a second load with fewer levels leaves no old ones behind. A table with a repeated level should still throw, and the levels accepted before it should remain in order.

@@ -1,6 +1,7 @@
 /*
  * Loads dungeon rows keyed by level from config or, failing that, from Resources. It answers
- * per-level lookups as well as highest-level and level-count queries.
+ * per-level lookups as well as highest-level and level-count queries, and steps from a level to
+ * the neighbouring one above or below it.
  */
 using System.Collections.Generic;
 using System;
@@ -11,11 +12,15 @@
 
     private readonly Dictionary<int, Table_DungeonModel> DungeonModes = new Dictionary<int, Table_DungeonModel>();
 
+    // The keys of DungeonModes in ascending order.
+    private readonly List<int> SortedLevels = new List<int>();
+
     public void LoadAllData(Action _loadFinishEvent = null)
     {
         if (String.IsNullOrEmpty(Table_DungeonModel.PATH)) return;
 
         DungeonModes.Clear();
+        SortedLevels.Clear();
 
         HKTableDungeonModel table = (HKTableDungeonModel)HKResLoad.GetInstance().LoadConfig("dungeon_model");
         if (null == table)
@@ -30,6 +35,9 @@
             // Keyed by level, so a repeated level makes Dictionary.Add throw and ends the load
             // without the callback.
             DungeonModes.Add(itemDB.level, itemDB);
+            // The level is new here, so the search misses and gives the complement of the position
+            // to insert at. The list stays sorted even if a later row ends the load.
+            SortedLevels.Insert(~SortedLevels.BinarySearch(itemDB.level), itemDB.level);
         }
         if (_loadFinishEvent != null)
             _loadFinishEvent();
@@ -46,6 +54,50 @@
         {
             return null ;
         }
+    }
+
+    /// <summary>
+    /// Returns the row for the closest level above _level, or null if there is none. Gaps between
+    /// levels are stepped over, and _level itself need not have a row.
+    /// </summary>
+    public Table_DungeonModel GetNextLevelData(int _level)
+    {
+        int index = SortedLevels.BinarySearch(_level);
+        if (index < 0)
+        {
+            // On a miss the complement is already the position of the first larger level.
+            index = ~index;
+        }
+        else
+        {
+            index++;
+        }
+
+        if (index >= SortedLevels.Count)
+        {
+            return null;
+        }
+        return DungeonModes[SortedLevels[index]];
+    }
+
+    /// <summary>
+    /// Returns the row for the closest level below _level, or null if there is none. Gaps between
+    /// levels are stepped over, and _level itself need not have a row.
+    /// </summary>
+    public Table_DungeonModel GetPreviousLevelData(int _level)
+    {
+        int index = SortedLevels.BinarySearch(_level);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        index--;
+
+        if (index < 0)
+        {
+            return null;
+        }
+        return DungeonModes[SortedLevels[index]];
     }
 
 
@@ -77,6 +129,7 @@
     public List<int> GetAllDungeonLevel()
     {
         // Levels come out in dictionary enumeration order, not sorted.
+        // GetAllDungeonLevelAscending gives them sorted.
         List<int> levelList = new List<int>();
 
         foreach (var item in DungeonModes)
@@ -85,6 +138,14 @@
         }
 
         return levelList;
+    }
+
+    /// <summary>
+    /// Returns all levels from lowest to highest. The list is a copy, so callers may change it.
+    /// </summary>
+    public List<int> GetAllDungeonLevelAscending()
+    {
+        return new List<int>(SortedLevels);
     }
 
     /// <summary>
